The data-log tests leave several things about the log format unpinned. The parsing test checks only the first session's samples. It never looks at the second session's sample, never confirms the first session really holds two samples, and does not cover an empty log or a session that recorded nothing. Of the broken logs, only one that ends inside a block is rejected. The window tests never check that Save stays unavailable until a download, or that closing disposes the window. The tests should pin these cases down so the parser and the window cannot drift unnoticed.

The parsing test builds a five-block log with two session headers. Each header starts with 0xA5, 0x5A, carries the sample count in its third byte, the interval in bytes five and six and the session number in bytes seven and eight. It then checks the numbers and intervals, the sample count of the second session, and both samples of the first session with conversion factors, but only the first sample with all factors zero. Last, it trims one byte and expects a FormatException. Those checks are sound, but they leave holes. Nothing says the first session holds exactly two samples, so a parser that also swallowed the following header as a third sample of session 1 could still pass the index checks. The second session's only sample, 100 followed by seven zeros, is never examined.

The cleanest way to cover more cases is to stop inlining the byte table and the long argument list. I want the two-session log as a small helper that returns a fresh array each time, because the rejection cases mutate it. I also want one parse helper with the factors the test already uses (0.1, 0.0646875, 3435, 10000, 3455, 10000, 4.6, 10000) and one with every factor zero. Returning a new array matters. If the array were a shared static field, resizing or corrupting it in one case would leak into the others. Keeping the bytes exactly as they stand means the existing expectations, such as { 20, 8.409375, 29.6, 65.7828, 25, 10000 } and { -20, 0, 0, 255, 0, 0 }, keep their meaning.

For the second session's sample the values follow from what the existing checks already show. The first column is the first byte read signed: 0xEC gives -20, so 100 gives 100. The voltage is the second byte times 0.0646875, which is 0. The current comes from bytes three and four as a 16-bit value times 0.1: 40 and 1 give 296, or 29.6 converted, so two zeros give 0. The rpm is bytes seven and eight times ten: 0xE8, 3 give 10000, so zeros give 0. The temperature readings are the open point. The comment says readings outside the dividers' range stay as they are. The first session's second sample shows 255 staying 255 in one temperature column and 0 staying 0 in the other. A zero reading in the first temperature column is probably also outside the divider's range and stays 0. So I expect { 100, 0, 0, 0, 0, 0 } both converted and raw. I also add the raw form of the first session's second sample, which reads straight off its bytes as { -20, 0, 0, 255, 0, 0 }.

The trimmed-by-one-byte check moves into its own test about broken logs and stays exactly as strict. Next to it go two further shapes a damaged log can take. The first drops the whole last block, so the second header promises one sample that is not there. The log length is then still a multiple of Session.BlockSize, so a parser that only checks divisibility by the block size would not catch it. The second clears the marker of the second header, the block at index three, which sits at Session.BlockSize * 3. That leaves a block that is neither a valid header nor a promised sample. Both should be reported as a FormatException, the same way the parser already reports a truncated log. Callers handle that exception type, and anything else, such as an index error, would surface as a crash in the download path. These checks state the contract I expect. If the parser is laxer today, the test shows exactly where.

The lambdas capture `log`, which is reassigned between the cases. Assert.Throws runs the delegate immediately, so each assertion sees the array that was just prepared. Passing the captured local by ref to Array.Resize is already done in the present code and compiles.

Two benign shapes deserve cases of their own. An empty log, which is what the controller holds after Erase, should parse to no sessions at all, with factors or without. The window test for erasing checks the "No Data" message box, the task label and the Save button, but does not reach the parser directly. A header with a count of zero followed by a normal session should give two sessions. The first should have number 3 and no samples, and the second should have number 4 and its single sample. That guards against a parser treating the next header as a sample when the count is zero.

On the window side, the download test already walks the simulated log by header counts and expects 6 + 124 rows in the saved file. I add a cross-check that the parser finds the same 124 samples in that log. Then the file, the hand walk in the test and Session.ParseMultiSessionData all agree on one number. Summing Samples.Length uses Linq, which is already imported. The raw parse is enough because only counts matter here.

A window test for the Save button is missing. The erase test shows that Save stays disabled when the download finds nothing, but no test shows that it starts disabled and becomes enabled only after a download. The new test opens the window, asserts Save is disabled, downloads, and waits for it to enable. It then asserts the controller's log is still non-empty. Erase is the operation that clears the log, so a download must not.

Closing the window is checked only through FormR1 becoming visible again. I keep that check and add that the window itself is disposed. The unplug test already expects window.IsDisposed once FormR1 goes away, so a window that merely hides on close would be inconsistent with it. This needs the local variable instead of closing the returned window inline.

Nothing the program calls changes. OpenDataLogs keeps its signature. Every existing assertion survives, some of them now reached through the helpers: the sessions' numbers and intervals, both converted samples of the first session, the raw first sample, the 6 + 124 row count and the one-byte truncation. The helpers are private to the fixture, so no other file can depend on them.

One example shows what the sharper checks catch. Take TwoSessions with its last block removed, leaving 32 bytes. Today no test looks at that input. Afterwards the parser must throw FormatException instead of returning a second session with one missing or garbage sample. Take the first session of the unchanged log. Today a result with three samples for session 1 would pass every assertion on its first two samples. Afterwards the length check of 2 fails it.

Test names follow the fixture's sentence style, and comments sit above the arrays and the cases in the same tone as the existing ones. Tabs are kept throughout and the Assert.AreEqual style with double arrays is unchanged. The UI test uses only Start-based OpenDataLogs, Find, Click and WaitUntil, which the fixture already uses in the same way.

I deliberately do not assert the task label's text after a successful download, the progress bar's state after parsing, or the graph window's state after closing. None of those follow from what the fixture already establishes, and guessing them would make the tests brittle rather than sharper.

@@ -34,6 +34,29 @@
 			Assert.AreEqual(identity, Find<Label>(window, "_escVersion").Text);
 			Assert.AreEqual(SimulatedController.Instance.SerialNumber, Find<Label>(window, "_serialNumber").Text);
 			return window;
+		}
+
+		/// <summary>Two sessions as the controller logs them: number 1 with two samples at interval 50, number 2 with one sample at interval 100.</summary>
+		private static byte[] TwoSessions()
+		{
+			return new byte[] {
+				0xA5, 0x5A, 2, 0, 50, 0, 1, 0,
+				20, 130, 40, 1, 51, 115, 0xE8, 3,
+				0xEC, 0, 0, 0, 255, 0, 0, 0,
+				0xA5, 0x5A, 1, 0, 100, 0, 2, 0,
+				100, 0, 0, 0, 0, 0, 0, 0 };
+		}
+
+		/// <summary>Parses with the conversion factors the tests use.</summary>
+		private static Session[] Parse(byte[] log)
+		{
+			return Session.ParseMultiSessionData(log, 0.1, 0.0646875, 3435, 10000, 3455, 10000, 4.6, 10000);
+		}
+
+		/// <summary>Parses with every factor zero, so readings stay raw.</summary>
+		private static Session[] ParseRaw(byte[] log)
+		{
+			return Session.ParseMultiSessionData(log, 0, 0, 0, 0, 0, 0, 0, 0);
 		}
 
 		[TestCase("R2TM276", "RSG2", 0.06468749999999998)]
@@ -77,6 +100,8 @@
 				}
 			}
 			Assert.AreEqual(6 + 124, rows.Length);
+			// The file holds every sample the parser finds in the log, and no more.
+			Assert.AreEqual(124, ParseRaw(log).Sum(s => s.Samples.Length));
 		}
 
 		[Test]
@@ -94,11 +119,25 @@
 		}
 
 		[Test]
+		public void SaveWaitsForADownload()
+		{
+			FormR1 r1;
+			FormGraphMain window = OpenDataLogs("R2TM276", out r1);
+			Assert.IsFalse(Find<Button>(window, "saveButton").Enabled);
+			Click(window, "Download");
+			WaitUntil(() => Find<Button>(window, "saveButton").Enabled);
+			// Downloading reads the log; only Erase clears it.
+			Assert.AreNotEqual(0, SimulatedController.Instance.LoggedData.Length);
+		}
+
+		[Test]
 		public void ClosingShowsFormR1Again()
 		{
 			FormR1 r1;
-			OpenDataLogs("R2TM276", out r1).Close();
+			FormGraphMain window = OpenDataLogs("R2TM276", out r1);
+			window.Close();
 			Assert.IsTrue(r1.Visible);
+			Assert.IsTrue(window.IsDisposed);
 		}
 
 		[Test]
@@ -115,13 +154,8 @@
 		[Test]
 		public void LogIsSplitIntoSessionsAndConverted()
 		{
-			byte[] log = {
-				0xA5, 0x5A, 2, 0, 50, 0, 1, 0,
-				20, 130, 40, 1, 51, 115, 0xE8, 3,
-				0xEC, 0, 0, 0, 255, 0, 0, 0,
-				0xA5, 0x5A, 1, 0, 100, 0, 2, 0,
-				100, 0, 0, 0, 0, 0, 0, 0 };
-			Session[] sessions = Session.ParseMultiSessionData(log, 0.1, 0.0646875, 3435, 10000, 3455, 10000, 4.6, 10000);
+			byte[] log = TwoSessions();
+			Session[] sessions = Parse(log);
 			Assert.AreEqual(2, sessions.Length);
 			Assert.AreEqual(new[] { 1, 2 }, new[] { sessions[0].Number, sessions[1].Number });
 			Assert.AreEqual(new[] { 50, 100 }, new[] { sessions[0].Interval, sessions[1].Interval });
@@ -131,10 +165,52 @@
 			// Readings outside the dividers' range stay as they are.
 			Assert.AreEqual(new double[] { -20, 0, 0, 255, 0, 0 }, sessions[0].Samples[1]);
 
-			sessions = Session.ParseMultiSessionData(log, 0, 0, 0, 0, 0, 0, 0, 0);
+			Assert.AreEqual(2, sessions[0].Samples.Length);
+			// The second session's zero readings convert to zeros; its first reading stays 100.
+			Assert.AreEqual(new double[] { 100, 0, 0, 0, 0, 0 }, sessions[1].Samples[0]);
+
+			sessions = ParseRaw(log);
 			Assert.AreEqual(new double[] { 20, 130, 296, 51, 115, 10000 }, sessions[0].Samples[0]);
+			Assert.AreEqual(new double[] { -20, 0, 0, 255, 0, 0 }, sessions[0].Samples[1]);
+			Assert.AreEqual(new double[] { 100, 0, 0, 0, 0, 0 }, sessions[1].Samples[0]);
+		}
+
+		[Test]
+		public void EmptyLogHasNoSessions()
+		{
+			Assert.AreEqual(0, Parse(new byte[0]).Length);
+			Assert.AreEqual(0, ParseRaw(new byte[0]).Length);
+		}
+
+		[Test]
+		public void SessionWithoutSamplesIsKept()
+		{
+			byte[] log = {
+				0xA5, 0x5A, 0, 0, 50, 0, 3, 0,
+				0xA5, 0x5A, 1, 0, 100, 0, 4, 0,
+				100, 0, 0, 0, 0, 0, 0, 0 };
+			Session[] sessions = ParseRaw(log);
+			Assert.AreEqual(new[] { 3, 4 }, sessions.Select(s => s.Number).ToArray());
+			Assert.AreEqual(0, sessions[0].Samples.Length);
+			Assert.AreEqual(1, sessions[1].Samples.Length);
+			Assert.AreEqual(new double[] { 100, 0, 0, 0, 0, 0 }, sessions[1].Samples[0]);
+		}
+
+		[Test]
+		public void BrokenLogsAreRejected()
+		{
+			// A log that ends inside a block.
+			byte[] log = TwoSessions();
 			Array.Resize(ref log, log.Length - 1);
-			Assert.Throws<FormatException>(() => Session.ParseMultiSessionData(log, 0, 0, 0, 0, 0, 0, 0, 0));
+			Assert.Throws<FormatException>(() => ParseRaw(log));
+			// A header that promises a sample the log does not hold.
+			log = TwoSessions();
+			Array.Resize(ref log, log.Length - Session.BlockSize);
+			Assert.Throws<FormatException>(() => ParseRaw(log));
+			// A session header without its marker.
+			log = TwoSessions();
+			log[Session.BlockSize * 3] = 0;
+			Assert.Throws<FormatException>(() => ParseRaw(log));
 		}
 	}
 }
